A state switched in while another switched state is on top always replaces it: the covered state is left and destroyed, and popping goes straight back to the state entered by change. A screen opened briefly over a switched state therefore cannot return to it. Callers should be able to ask for the covered state to be kept, so that popping resumes it, and there should still be a way to end all switched states at once. Switching without asking for this must behave as today. Switched states alive at shutdown should be destroyed too, not just forgotten.

The manager holds its switched states in a list, which suggests that several can lie over one another, but SwitchGS never lets that happen. When the list is not empty it takes the top state out, runs Leave on it and only then adds the new one. The list goes from empty to one entry and stays at one entry however often a state is switched in. The list has the shape of a stack and is used as a single slot.

That is fine for a flow that moves forward, and the program has one: GSGame switches to GSLottery, GSLottery switches to GSL2G, and GSL2G pops. There the replacement is right, because the end of the chain is meant to land back in the game. It fails for a detour, where a state is opened for a moment over a switched state that should then go on. Leave deactivates, unloads and destroys the covered state, so nothing remains to go back to.

Take a main state A, a switched state B, and a state C opened from B. Under the present lines, SwitchGS(B) gives a list of B alone with A at rest. SwitchGS(C) then leaves B and gives a list of C alone, and PopSwitchGS empties the list and calls Activity on A. B is gone after the second call. With the new option set on the second call, the list becomes B, C with B only deactivated. The first pop leaves C and calls Activity on B, and the second leaves B and calls Activity on A.

I make this a choice on SwitchGS with a default that keeps the replacement, not a new rule for every call. Turning all switches into stacked ones would change where the lottery chain lands, since its pop would uncover GSLottery instead of the game. An optional parameter keeps direct calls with one argument compiling and behaving as they do. It also suits the method body: the else branch already calls Deactivity on pCurrentGS, and that is exactly what a kept switched state needs. If the option is set while nothing is switched, the same branch puts the main state to rest, so the flag makes no difference there.

PopSwitchGS needs more thought, because it empties the whole list and wakes mMainGS. Left that way, a kept state would be destroyed by the very pop that should resume it. I could leave it alone and add a separate method that pops one level, but then a state that ends itself would have to know how it was opened. It is better for PopSwitchGS to end the top state only and call Activity on whatever is current afterwards. With at most one entry, which is all that today's calls can produce, removing the top is the same as emptying the list, and the current state afterwards is mMainGS. Callers such as GSB2E and GSL2G therefore get the result they get now.

The full return is still worth having once the stack can be deeper. A flow that finishes two levels up may want the main state directly, without waking the middle one just to end it. PopAllSwitchGS does this with the body that PopSwitchGS has today: it returns when nothing is switched, otherwise it clears the list and activates mMainGS. ClearSwitchGS is no substitute, since it wakes nobody. That is right for GSLoading, which uses it on the way to another state, but wrong for a return.

Three operations now leave switched states from the top down: replacing one, popping one and clearing all. They differ only in how many stay behind, so I put the loop in one private method, LeaveSwitchGS, which takes that number. Replacing and popping pass the count less one, and clearing passes zero. The loop keeps the order of the present one: a state is taken out of the list before Leave runs, so it is no longer in the list while it unloads.

Clearing a deeper stack raises a question that a single entry never did. Leave starts with Deactivity, but a kept state has already been deactivated when it was covered. Whether a second call does harm depends on each state, and I do not want to rely on it being harmless. So Leave gets a flag saying that the state already rests, and the loop sets it for every state after the first. For the list B, C, clearing deactivates, unloads and destroys C, then only unloads and destroys B. The flag is false by default, so a call that names just the state still deactivates first.

Shutdown is the other place where the list matters. OnSystemDestroy clears it without touching the states in it, while mMainGS gets its Destroy. Today that forgets at most one switched state, and with kept ones it could forget several, each with whatever it holds. I destroy them from the top down before clearing the list, ahead of the main state. I call Destroy alone and not the whole of Leave, because that is how the main state is treated here. This does change what happens when the game closes while a state is switched in, and it is wanted.

Some comments become false or incomplete along the way. The class summary should say that switched states can cover one another and that covered ones rest. The summary of SwitchGS has to describe both outcomes, and that of PopSwitchGS can no longer promise that every switched state ends. The list also deserves a line on its order and on which entry is active, since the leaving loop now depends on that.

Replacement also has to work in a mixed stack. If B is kept under C and C then switches to D without the option, only C should be left, giving B, D, and popping D should resume B. This follows from passing the count less one, and it is the reading I want: a replacement takes over the place of the state it replaces, including whatever lies beneath.

Tests with recording states should pin the order of calls. Two plain switches and one pop should destroy the first switched state at the second switch and wake the main state at the pop. A kept switch should leave B undestroyed, and the pop should call Activity on B and not on A. PopAllSwitchGS on B, C should deactivate B just once in all, when it is covered, and wake only A. A pop with nothing switched should do nothing, and shutdown with B, C should call Destroy on C, then B, then A.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the game states: one state entered by a change (ChangeGS / JmpToGS), and states switched over
-/// it for a while (SwitchGS, PopSwitchGS). The top one is the current state; it gets the updates.
+/// it for a while (SwitchGS, PopSwitchGS). Switched states can lie over one another; a covered state
+/// rests until it is uncovered. The top one is the current state; it gets the updates.
 /// </summary>
 public class GameStateManager : SystemBase
 {
@@ -20,6 +21,7 @@
 
     private GameState mMainGS = null;
     private GameState mNextGS = null;
+    // The switched states, the lowest first: only the last one is active, the others rest under it.
     private List<GameState> mSwitchGS = new List<GameState>();
 
     public GameState pCurrentGS
@@ -69,16 +71,13 @@
 
     /// <summary>
     /// Puts a state over the current one, which rests meanwhile. A state switched by a switched state
-    /// takes its place: popping it goes back to the state entered by change.
+    /// takes its place: popping it goes back to the state the replaced one covered. With keepTop the
+    /// switched state is not replaced but rests as well, and popping the new one goes back to it.
     /// </summary>
-    public void SwitchGS(GameState gs)
+    public void SwitchGS(GameState gs, bool keepTop = false)
     {
-        if (mSwitchGS.Count > 0)
-        {
-            GameState top = mSwitchGS[mSwitchGS.Count - 1];
-            mSwitchGS.RemoveAt(mSwitchGS.Count - 1);
-            Leave(top);
-        }
+        if (mSwitchGS.Count > 0 && !keepTop)
+            LeaveSwitchGS(mSwitchGS.Count - 1);
         else
             pCurrentGS.Deactivity();
         mSwitchGS.Add(gs);
@@ -86,9 +85,21 @@
     }
 
     /// <summary>
-    /// Ends the switched states (the top one and those it replaced); the state entered by change goes on.
+    /// Ends the top switched state; the state it covered goes on: a switched state that was kept, or
+    /// else the state entered by change.
     /// </summary>
     public void PopSwitchGS()
+    {
+        if (mSwitchGS.Count == 0)
+            return;
+        LeaveSwitchGS(mSwitchGS.Count - 1);
+        pCurrentGS.Activity();
+    }
+
+    /// <summary>
+    /// Ends every switched state, the kept ones too; the state entered by change goes on.
+    /// </summary>
+    public void PopAllSwitchGS()
     {
         if (mSwitchGS.Count == 0)
             return;
@@ -101,17 +112,32 @@
     /// </summary>
     public void ClearSwitchGS()
     {
-        for (int i = mSwitchGS.Count - 1; i >= 0; --i)
+        LeaveSwitchGS(0);
+    }
+
+    /// <summary>
+    /// Leaves switched states, the top one first, until only the lowest keepCount are left. The states
+    /// under the top one already rest.
+    /// </summary>
+    private void LeaveSwitchGS(int keepCount)
+    {
+        bool resting = false;
+        for (int i = mSwitchGS.Count - 1; i >= keepCount; --i)
         {
             GameState gs = mSwitchGS[i];
             mSwitchGS.RemoveAt(i);
-            Leave(gs);
+            Leave(gs, resting);
+            resting = true;
         }
     }
 
-    private void Leave(GameState gs)
+    /// <summary>
+    /// Unloads and destroys a state; one that is not known to be resting is deactivated first.
+    /// </summary>
+    private void Leave(GameState gs, bool resting = false)
     {
-        gs.Deactivity();
+        if (!resting)
+            gs.Deactivity();
         gs.GameStateGoingUnload();
         gs.Destroy();
     }
@@ -132,6 +158,8 @@
     protected override void OnSystemDestroy()
     {
         base.OnSystemDestroy();
+        for (int i = mSwitchGS.Count - 1; i >= 0; --i)
+            mSwitchGS[i].Destroy();
         mSwitchGS.Clear();
         if (mMainGS != null)
             mMainGS.Destroy();
